Similarity search only considers a transformation when a comparer is registered for the exact runtime type of its value. If the value is an instance of a class derived from a supported type, it is silently left out. The user then sees no similar aggregates for it, with no sign that it was never compared.

A transformation whose value derives from a supported class should take part in the search and be compared together with values of that class. Where a derived class has a comparer of its own, that one must still be used. Types that nothing supports stay skipped.

Today the search groups loaded transformations by `i.Item2.Value.GetType()`, and `FindSimilar` then asks `_comparers.GetIfPresent(dto.Key)` for a comparer. The dictionary is keyed by `ComponentType`, so the lookup succeeds only when the runtime type and the registered type are identical. When it fails, the method returns an empty sequence, and its own comment says these types are skipped silently. A subclass of a supported class therefore gets the same treatment as something entirely foreign.

There are two causes, and fixing only one is not enough. The lookup ignores inheritance, and the grouping splits a class from its subclasses before any comparer is chosen. If I only taught the lookup in `FindSimilar` to walk up the base classes, a derived value would reach the right comparer but in a group of its own, in a separate call from the base values. The likeliest duplicates, a base instance and a derived one with the same content, would still never meet.

So I choose the comparer first and group by it. A new `FindComparer` takes the runtime type, tries it, and then follows `BaseType` until a registration is found or the chain ends. `Find` uses the result as the group key, and `FindSimilar` simply takes `dto.Key` as its comparer. Every value handled by one comparer ends up in one list, which is exactly what the comparison needs.

Take a comparer registered for a class `Table`, and two storages whose values are a `Table` and an `ExtendedTable` derived from it. Under the present lines there are two groups. The `Table` group finds its comparer and holds one transformation, while the `ExtendedTable` group gets null and yields nothing, so the two are never compared. Under the new lines both resolve to the `Table` comparer, and there is one group whose two transformations both go through `LoadCanonical` before the comparison.

Now register a second comparer for `ExtendedTable`. The walk starts at the runtime type itself, so the `ExtendedTable` value finds its own comparer at the first step and the `Table` value finds the other. That gives two groups, the same as today. A further subclass of `ExtendedTable` goes to the `ExtendedTable` comparer, because that is the nearest one. A type with no supported ancestor gets a null key. `GroupBy` accepts null keys, so these values collect in one group that is dropped before the list is built.

I leave interfaces out on purpose. A comparer whose `ComponentType` is an interface matches nothing today, since `GetType()` never returns an interface, and that does not change. Supporting it would need a rule for a class that implements two supported interfaces, and there is no natural nearest one. Base classes form a single chain, so the choice there is never ambiguous. One consequence to know about is that a comparer registered for `object` would now receive every value that nothing closer claims.

Callers need no adjustment. The data space editor hands over its list of aggregates and a token, and the system setup still passes the loader and the comparers. What they can notice is additional or larger similarity groups when derived values are present, and possibly a different order of groups, because a comparer's group now starts at the first value it covers, derived or not. One thing still has to be checked: that each comparer's `LoadCanonical` accepts a derived instance. An ordinary cast to the registered class would, but an exact type test inside a comparer would not.

A test should use stub comparers that record what they receive. It should pin down that a base and a derived value arrive in the same `FindSimilar` call, that a comparer registered for the derived class wins over the base one, that a grandchild goes to its nearest ancestor, and that an unrelated type reaches no comparer and causes no exception. A case with only exact types should confirm that each comparer still gets only its own values.

@@ -1,8 +1,10 @@
 /*
  * Finds groups of similar aggregates. Each distinct storage's transformation is loaded once, and
- * the loaded transformations are grouped by the runtime type of their value. Each group goes to
- * the comparer registered for that type, which loads canonical forms and compares them. Only
- * canonical entries whose aggregate id is among the requested aggregates take part.
+ * each loaded transformation is assigned to the comparer registered for the runtime type of its
+ * value or, failing that, for the nearest base class. Transformations that no comparer covers are
+ * left out. All transformations of one comparer form a group, so values of a derived class are
+ * compared together with values of the base class. The comparer loads canonical forms and compares
+ * them. Only canonical entries whose aggregate id is among the requested aggregates take part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
       _loader = loader;
 
-      // ToDictionary throws if two comparers report the same ComponentType.
+      // ToDictionary throws if two comparers report the same ComponentType. Comparers for a class
+      // and for its base class may coexist; FindComparer then picks the nearest one.
       _comparers = comparers.ToDictionary(i => i.ComponentType);
     }
 
@@ -41,7 +44,10 @@
         .TakeWhile(i => !cancellationToken.IsCancellationRequested)
         .Select(i => Tuple.Create(i.FileName, _loader.LoadOrNull(i.StorageId)))
         .Where(i => i.Item2 != null)
-        .GroupBy(i => i.Item2.Value.GetType())
+        // Grouping by comparer rather than by type keeps base and derived values together. The
+        // null key collects the values that no comparer covers.
+        .GroupBy(i => FindComparer(i.Item2.Value.GetType()))
+        .Where(i => i.Key != null)
         .ToList();
 
       // A cancellation during loading yields no groups rather than groups built from a partial
@@ -53,12 +59,24 @@
       return transformations.SelectMany(item => FindSimilar(item, toCheck, cancellationToken)).TakeWhile(item => !cancellationToken.IsCancellationRequested);
     }
 
-    private IEnumerable<AggregateSimilarityGroup> FindSimilar(IGrouping<Type, Tuple<string, RuntimeTransformationDescription>> dto, ICollection<AggregateGlobalId> toCheck, CancellationToken cancellationToken)
+    private ISdoCanonicalComparer FindComparer(Type valueType)
     {
-      // Transformation types without a registered comparer are skipped silently.
-      var comparer = _comparers.GetIfPresent(dto.Key);
-      if (comparer == null)
-        return Enumerable.Empty<AggregateSimilarityGroup>();
+      // The exact type is tried first, then its base classes from the nearest upwards. Interfaces
+      // are not considered, since a class may implement several and none of them is the nearest.
+      for (var type = valueType; type != null; type = type.BaseType)
+      {
+        var comparer = _comparers.GetIfPresent(type);
+        if (comparer != null)
+          return comparer;
+      }
+
+      // Transformation types that no comparer covers are skipped silently by the caller.
+      return null;
+    }
+
+    private IEnumerable<AggregateSimilarityGroup> FindSimilar(IGrouping<ISdoCanonicalComparer, Tuple<string, RuntimeTransformationDescription>> dto, ICollection<AggregateGlobalId> toCheck, CancellationToken cancellationToken)
+    {
+      var comparer = dto.Key;
 
       var groups = dto
         .SelectMany(i => comparer.LoadCanonical(i.Item2.Meta, i.Item2.Value, i.Item1))
